The level debug view can only be drawn once per session. After the first draw, the path lines stay on screen for a very long time and the cell sprites stay in the hierarchy. There is no way to throw that picture away and draw the current level again, so inspecting a regenerated level leaves stale, overlapping output. I want a Redraw action, callable from code and from the component's context menu in the inspector. It should remove everything the debug view created, including the path lines, and draw the level again once the generator is ready.

Update waits until `levelGeneration.IsReady`, then sets `debugged` to true and never draws again. That is how the "draw once" behaviour works. Each pass through `RenderChunk` goes through the base class into `RenderCell`, which builds a new GameObject with a freshly created one-pixel `Texture2D` and `Sprite` and parents it under `transform`. `RenderPath` calls `Debug.DrawLine` with a duration of 10000 seconds. Once drawn, nothing in the component remembers what it produced.

That is why a redraw cannot be added just by resetting `debugged`. A second pass would put a second set of cell objects on top of the first, and the first set would never be cleaned up. The path lines are worse, because a line queued with a 10000 second duration cannot be retracted through the `Debug` API. If a chunk's path changed, the old green polyline would keep showing next to the new one for hours of play time. So any redraw feature first needs the component to own what it draws.

For the path I want to stop handing lines to Unity with a long lifetime. Instead I keep them as data in a list of small `PathSegment` values, each holding a from point, a to point and a color. I then draw that list every frame with `Debug.DrawLine` at its default duration. A line drawn that way lasts one frame, so emptying the list makes the lines disappear on the next frame. `RenderPath` keeps the same geometry and colors: one red segment from one cell left of `StartPoint` into `StartPoint`, then green segments through the path to `EndPoint`. It only records segments through an `AddSegment` helper instead of queuing lines. The `RenderPath` summary still describes what it produces, so it can stay.

Take a chunk at offset 16 whose path has three points. Today `RenderPath` queues five lines of 10000 seconds each: the red lead-in, the first green line, two lines between path points, and the last green line. A cell at (2,3) goes through `MakeConverter` to (74,14) at scale 4, and that line end stays put for the full duration. With the new code the same five segments with the same converted points, including (74,14), go into `pathSegments`. They are drawn each frame for as long as they stay in the list. After `Redraw` the list is empty and nothing is drawn. Once the build runs again, the same five segments are recorded and drawn again.

For the cells, the obvious shortcut is to destroy every child of `transform`. I don't trust that. The component is added to the level object at runtime in debug builds, and that object probably has children of its own created by the builder or other renderers. So `RenderCell` appends each object it creates to a `cellObjects` list, and `Redraw` destroys only those. Each cell also owns a `Sprite` and a `Texture2D` made through `Sprite.Create` and `new Texture2D`. Destroying the GameObject does not free those assets, so `Redraw` destroys the sprite's texture and the sprite before the object. Otherwise every redraw would leak a texture per cell.

`Redraw` itself is a public method marked with `[ContextMenu("Redraw")]`, so it can be triggered from the inspector while playing and also from other code. It clears both lists and sets `debugged` back to false. It does not draw anything itself. The next `Update` that sees `IsReady` rebuilds from the generator's current chunks. That means calling it while the generator is still working is safe, because the draw waits until the level is ready, the same as on first start. I considered a key binding through the legacy `Input` class. That depends on how the project's input handling is set up, so I'm leaving it out. The context menu needs nothing extra.

Update changes shape a little. The readiness check still returns early, but the `debugged` check no longer returns. It guards the build block, and the loop that draws `pathSegments` runs every frame after it. `RenderChunkEnabled` and `RenderPathEnabled` still gate their own calls inside the build, and `currentX` still advances by `chunk.size.x` per chunk, so the layout is the same. If `RenderPathEnabled` is off, the segment list stays empty and the per-frame loop does nothing. There are some edge cases. A cell object may already have been destroyed elsewhere, for example with its parent, so the loop skips entries that compare equal to null, which Unity's overloaded equality handles. A renderer without a sprite is skipped before the asset destruction.

The list needs `System.Collections.Generic`, so that import goes at the top. The header comment currently says the path is drawn as long-lived debug lines and that `debugged` stops the drawing from repeating. Both become inaccurate, so I rewrite that sentence to say the segments are drawn every frame and that `Redraw` resets the build.

One visible difference is that the path lines now depend on the component being alive and updating. If the renderer is disabled, the lines stop showing right away instead of lingering. For a debug view that is the expected behaviour. The call in the run scene that adds the component in debug builds stays the same, since nothing it uses is renamed.

A test in play mode should check three things. After the first ready frame, the count of recorded segments per chunk is the path count plus two. After `Redraw`, the tracked cell objects are destroyed and both lists are empty. After the next ready frame, the same number of cell objects and segments exist again, and no children of the level object other than the tracked cells have been removed.

@@ -1,9 +1,11 @@
 /*
  * Draws a generated level once for inspection. After the generator reports ready, Update lays the
  * chunks out left to right, offsetting each by the widths before it. It makes one sprite object
- * per cell through the base class and draws each chunk's path as long-lived debug lines. The
- * debugged flag stops the drawing from repeating.
+ * per cell through the base class and records each chunk's path as line segments that are drawn
+ * as debug lines every frame. The debugged flag stops the building from repeating until Redraw
+ * throws the cell objects and segments away so the current level is drawn again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MixyCreeps.LevelGeneration
@@ -18,6 +20,16 @@
 
     bool debugged;
 
+    readonly List<GameObject> cellObjects = new List<GameObject>();
+    readonly List<PathSegment> pathSegments = new List<PathSegment>();
+
+    struct PathSegment
+    {
+      public Vector2 from;
+      public Vector2 to;
+      public Color color;
+    }
+
     void Start()
     {
       levelGeneration = GetComponent<LevelBuilder>().levelGenerator;
@@ -26,16 +38,44 @@
     void Update()
     {
       if (!levelGeneration.IsReady) return;
-      if (debugged) return;
-      debugged = true;
-      var currentX = 0;
-      foreach (var chunk in levelGeneration.Chunks)
+      if (!debugged)
       {
-        if (RenderChunkEnabled) RenderChunk(currentX, chunk);
-        if (RenderPathEnabled) RenderPath(currentX, chunk);
+        debugged = true;
+        var currentX = 0;
+        foreach (var chunk in levelGeneration.Chunks)
+        {
+          if (RenderChunkEnabled) RenderChunk(currentX, chunk);
+          if (RenderPathEnabled) RenderPath(currentX, chunk);
 
-        currentX += chunk.size.x;
+          currentX += chunk.size.x;
+        }
       }
+
+      foreach (var segment in pathSegments)
+        Debug.DrawLine(segment.from, segment.to, segment.color);
+    }
+
+    /// <summary>
+    /// Destroys every cell object this renderer created, together with its sprite and texture,
+    /// forgets the recorded path segments and lets the next ready Update draw the level again.
+    /// </summary>
+    [ContextMenu("Redraw")]
+    public void Redraw()
+    {
+      foreach (var go in cellObjects)
+      {
+        if (go == null) continue;
+        var sr = go.GetComponent<SpriteRenderer>();
+        if (sr != null && sr.sprite != null)
+        {
+          Destroy(sr.sprite.texture);
+          Destroy(sr.sprite);
+        }
+        Destroy(go);
+      }
+      cellObjects.Clear();
+      pathSegments.Clear();
+      debugged = false;
     }
 
     /// <summary>
@@ -50,13 +90,21 @@
 
       var color = Color.red;
       var startPoint = chunk.StartPoint;
-      Debug.DrawLine(convertFunction(startPoint - Vector2.right), convertFunction(startPoint), color, 10000); // prev line
+      AddSegment(convertFunction(startPoint - Vector2.right), convertFunction(startPoint), color); // prev line
 
       color = Color.green;
-      Debug.DrawLine(convertFunction(startPoint), convertFunction(chunk.path[0]), color, 10000); // first line
+      AddSegment(convertFunction(startPoint), convertFunction(chunk.path[0]), color); // first line
       for (var i = 1; i < chunk.path.Count; ++i)
-        Debug.DrawLine(convertFunction(chunk.path[i]), convertFunction(chunk.path[i - 1]), color, 10000);
-      Debug.DrawLine(convertFunction(chunk.path.Last()), convertFunction(chunk.EndPoint), color, 10000); // last line
+        AddSegment(convertFunction(chunk.path[i]), convertFunction(chunk.path[i - 1]), color);
+      AddSegment(convertFunction(chunk.path.Last()), convertFunction(chunk.EndPoint), color); // last line
+    }
+
+    /// <summary>
+    /// Records a segment in world coordinates; Update draws all recorded segments every frame.
+    /// </summary>
+    void AddSegment(Vector2 from, Vector2 to, Color color)
+    {
+      pathSegments.Add(new PathSegment { from = from, to = to, color = color });
     }
 
     /// <summary>
@@ -87,6 +135,8 @@
       var sr = go.AddComponent<SpriteRenderer>();
       sr.sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero, 1);
       sr.color = Cell.GetColorFromType(type);
+
+      cellObjects.Add(go);
     }
   }
 }
